The Marketo connector form accepts whatever is typed into the REST endpoint URL field as long as it is not blank. A value with stray spaces or a trailing slash is tested and stored exactly as entered. Something that is not a web address at all, such as a bare word or a URL without a scheme, is sent to Marketo for authentication and comes back only as the generic "error saving config" message. The form should clean up the endpoint before testing and saving it. It should also reject an endpoint that is not an absolute http or https address, with a message that says so.

Today CreateOrUpdate copies model.RESTEndpointUrl straight into the "RESTEndpointUrl" credential field. HasValidFields only checks that the value, once trimmed, is not empty. The trimming happens inside the check, so the value that is stored is still untrimmed. If the field passes, TestCredentials hands the whole credential set to _marketoService.IsAuthenticated. If that returns false, the user gets the generic "/episerver/marketo/admin/error_saving_config" text. If the service throws on a malformed address, the catch block returns the same key with the exception message as fallback. In both cases the user cannot tell that the endpoint itself was the problem.

Take the input "endpoint" as an example. Under the present lines it passes the empty check and the credentials go to Marketo. The user gets the generic error, or whatever the service does with a relative string. Under the new lines IsValidEndpointUrl rejects it before any network call. errorString becomes the new endpoint message and the response is a 400 with that text.

Now take an absolute https address followed by a slash and a couple of spaces. Today it is stored exactly like that. The service probably appends API paths to it, which can produce a double slash. With the change, NormalizeEndpointUrl trims the whitespace and strips the trailing slashes before the dictionary is built. The address is then tested and saved without them.

I normalize at the point where the dictionary is built rather than inside HasValidFields. That way the value that is validated is the same value that is tested and saved. Only the surrounding whitespace and trailing slashes change, so the stored format is still a plain URL string. Previously saved credentials keep working as they are.

Normalization keeps null as null, so the existing IsNullOrEmpty check still reports a missing endpoint with the generic message. An input of only "/" or spaces and slashes becomes an empty string, which the existing check also catches.

The URL check uses Uri.TryCreate with UriKind.Absolute and accepts only the http and https schemes. This rejects relative strings and other schemes such as file or ftp. I allow plain http as well as https, because rejecting it could block a configuration that authenticates today.

For the message I call _localizationService.GetString with a new key and an English fallback. That is the same two-string call the catch block already makes, so the text still shows up until a translation is added.

In HasValidFields I split the combined condition into steps. The empty-field checks stay as one condition that returns false with the generic message. The endpoint check comes next and replaces errorString with its own message. IsConnectorNameValid runs last, as before. This means that when both the endpoint and the name are bad, the endpoint message now wins. I think that is acceptable, since both are field problems the user must fix anyway.

The opening comment in HasValidFields says only IsConnectorNameValid may replace the generic message. That is no longer true, so I update it to mention the endpoint check as well. I also document on CreateOrUpdate's model parameter that the endpoint is cleaned before it is tested and saved. The rest of CreateOrUpdate stays as it is, including the WebTrackingCode handling and the save path.

Tests should pin down four cases. An endpoint with surrounding spaces and a trailing slash is saved without them when IsAuthenticated is mocked to succeed. A scheme-less or relative endpoint returns BadRequest with the new message, and the service is never called. A non-http scheme is rejected the same way. A whitespace-only endpoint still gets the generic message. Existing tests that build the controller through ActivatorUtilities may submit a placeholder endpoint that is not an absolute URL. Those probably need a real-looking http or https value now, which is the intended difference.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Create/update a connector
         /// </summary>
-        /// <param name="model"></param>
+        /// <param name="model">Submitted form values; the REST endpoint URL is trimmed and any
+        /// trailing slash removed before it is validated, tested and saved.</param>
         [HttpPost]
         public ActionResult CreateOrUpdate([FromForm] MarketoModel model)
         {
@@ -81,7 +82,8 @@
                     ConnectorName = model.ConnectorName,
                     CredentialFields = new Dictionary<string, object>()
                     {
-                        {"RESTEndpointUrl", model.RESTEndpointUrl},
+                        // Normalized here so the value that is validated is the one tested and saved.
+                        {"RESTEndpointUrl", NormalizeEndpointUrl(model.RESTEndpointUrl)},
                         {"RESTClientId", model.RESTClientId},
                         {"RESTClientSecret", model.RESTClientSecret},
                         {"WorkspaceNames", model.WorkspaceNames},
@@ -131,20 +133,47 @@
             return _marketoService.IsAuthenticated(credentials);
         }
 
+        private static string NormalizeEndpointUrl(string endpointUrl)
+        {
+            // Surrounding whitespace and trailing slashes are dropped so the stored value is a
+            // bare base address; null stays null so the empty-field check still reports it.
+            if (endpointUrl == null)
+            {
+                return null;
+            }
+
+            return endpointUrl.Trim().TrimEnd('/');
+        }
+
         private bool HasValidFields(ConnectorCredentials credentials, ref string errorString)
         {
-            // The generic message is set first; IsConnectorNameValid may replace it with a more
-            // specific one.
+            // The generic message is set first; the endpoint check and IsConnectorNameValid may
+            // replace it with a more specific one.
             errorString = _localizationService.GetString("/episerver/marketo/admin/error_saving_config");
             // Whitespace-only values count as empty. These keys are always added by
             // CreateOrUpdate; a missing key would throw KeyNotFoundException.
             if (string.IsNullOrEmpty(credentials.ConnectorName?.Trim()) ||
                 string.IsNullOrEmpty(credentials.CredentialFields["RESTEndpointUrl"]?.ToString().Trim()) ||
                 string.IsNullOrEmpty(credentials.CredentialFields["RESTClientId"]?.ToString().Trim()) ||
-                string.IsNullOrEmpty(credentials.CredentialFields["RESTClientSecret"]?.ToString().Trim()) ||
-                !IsConnectorNameValid(credentials, ref errorString))
+                string.IsNullOrEmpty(credentials.CredentialFields["RESTClientSecret"]?.ToString().Trim()))
+                return false;
+
+            if (!IsValidEndpointUrl(credentials.CredentialFields["RESTEndpointUrl"]?.ToString()))
+            {
+                errorString = _localizationService.GetString("/episerver/marketo/admin/invalid_endpoint_url", "The REST endpoint URL must be an absolute http or https address.");
+                return false;
+            }
+
+            if (!IsConnectorNameValid(credentials, ref errorString))
                 return false;
             return true;
         }
+
+        private static bool IsValidEndpointUrl(string endpointUrl)
+        {
+            // Only absolute http or https addresses are accepted as a REST endpoint.
+            return Uri.TryCreate(endpointUrl, UriKind.Absolute, out var uri) &&
+                (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+        }
     }
 }
